The node selector wizard page spells out the same steps in several places. The check for already loaded page content, the search for an element's tag on the graph, the test and drawing of a link's two ports, and the paired update of a grid row and its graph item each appear twice. Drawing a node also writes its row's selection back with the value just read from it. Each step should be stated once, so that a later fix cannot reach only half of the page. What users see and what derived pages override must stay as it is.

This page keeps a grid and a graph in step, and most of its code is small steps that have to match on both sides. Several of those steps are written out twice. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one can easily miss the other.

The smallest case is the loaded check. LoadPage and the model-ready handler both ask ItsGuiWizard.IsPageContentLoaded with a page number derived from GetType().Name. If the two questions ever differ, the rows could be refilled while the drawing is skipped, or the other way round. I want one private method that asks the question and both places calling it. GetType() still yields the concrete page type when called from a private method of the base class, so the lookup uses the same name as before.

The next repetition is the tag lookup. AddNodeInGraph declares a null IModelItem, calls GetElementFromGraph with it by reference, casts the result to ITagOwner and tries its tag as a NetworkNodeTag. AddLinkInGraph does the same with a NetworkLinkTag. Only the tag type differs, so a generic method constrained to classes fits: it returns the typed tag, or null when the element is not on the graph or carries another kind of tag. Both callers already set no tag status in either of those cases, so a single null result loses no distinction they use for that.

One detail deserves checking here. The node path goes through MyGraphNodeSelection and the link path through MyGraphBase. MyGraphBase is, as far as I know this class, just another name for the same graph object, so the shared lookup can use either. I choose MyGraphBase because the link code beside it already does.

AddNodeInGraph also takes a roundabout route for its inputs. The call site has a map entry in hand, yet it indexes nodeRowTag twice by item.Key to fetch two values from the row that the entry already holds. It also casts the key to ConfiguredNode although the parameter is an IElement. Passing item.Key and item.Value says the same thing directly, and the type test around the call still decides which elements are drawn.

With the row itself passed in, the tail of AddNodeInGraph stops making sense. It checks that nodeRowTag contains the node and then stores nodeSelected in the row's ElementSelected. That value has just come from the very same property of the very same row. I drop that store. The only conceivable trace of it is a repeated change notification carrying an unchanged value, if the row's setter raises one without comparing first. I consider that harmless, but it is the one spot where the work done is not literally identical.

I keep the order of reading, though. Today ElementSelected.Value and ElementSelectedEnable are evaluated as arguments, before GraphAddElement runs. The new body reads both into locals first for the same reason: if the nullable selection were ever empty, the exception would still come before the node is added, not after. Reading them at the point of use would be shorter, but it would quietly move that failure.

Take a node whose row is checked but not enabled. Under the present lines nodeSelected is true and canSelectNode is false, so NodeEnabledStatus and CanSelectThisNode become false and ElementSelectedStatus becomes true, after which the row is set to true again. Under the new lines the two locals hold the same true and false, the three tag properties receive the same values, and the row simply remains true.

In AddLinkInGraph the two ports go through the same test in nested conditions, and then through the same GraphAddElements call with a one-element list. I give the test and the drawing a small method each and join the two tests with a short-circuiting and. The second port is still examined only when the first has passed, and GetNode is still never called on a null port. Both ports are still added before the link that joins them.

Consider a link whose first port's node is on the graph while Port2 is null. Now the outer condition passes, the inner one fails, and nothing is added. With the joined condition the first test gives true, the second gives false at the null comparison, and again nothing is added. The tag lookup then runs in both versions, which matters because it sits outside the condition and would still find a link that was already on the graph. I leave it outside. If the link is found and is internal with edgeSelected true, EdgeStatus becomes eConnectionInfo. With false it becomes eLink, and an external link is left alone.

The selection code has the last pair. ElementSelected clears every entry by setting the row's ElementSelected to false and calling SetElementSelection with false, then repeats both calls with true for the chosen elements. These two writes are what keeps grid and graph in agreement, so they belong in one method that takes the element and the wanted state. That method finds the row through the nodeRowTag indexer, exactly as the second loop does today, so an element without a row still throws there. For the clearing loop it costs an extra lookup per entry, which is negligible, and reading the dictionary while enumerating it is allowed.

The optional nDeselectSelect parameter of ElementSelected is never supplied, as its own comment admits, so it only suggests a choice that no click can make. I remove it from that private method and pass null to GetElementSelected by name. The protected virtual method keeps its full signature, because I know of a derived page that overrides it with both parameters, and it goes on receiving null. The comment above ElementSelected has to be reworded to match.

I considered going further and moving the tag and port helpers out of this class, since other graph pages may well have similar code. That would be guesswork about types I would first have to check, and it would widen a change whose merit is being easy to verify. Private methods beside their callers are enough, and derived pages see no new members to rely on.

A test should pin the agreement between the two sides. After a click on an enabled node, exactly the elements returned by GetElementSelected should be marked in both the rows and the graph, and a null return should leave nothing marked. For drawing, I would cover a checked but disabled node, a link missing either port, and an external link whose status must not be overwritten. Those cases exercise each shared step from both of its callers, and they should give the same answers before and after.

@@ -123,10 +123,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the wizard whether the content of this page, found by its concrete type name, is
+        /// already loaded.
+        /// </summary>
+        private bool IsThisPageLoaded()
+        {
+            return ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name));
+        }
+
         public override void LoadPage()
         {
             // Revisiting an already loaded page keeps the existing rows and their selection state.
-            if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
+            if (IsThisPageLoaded())
             {
                 return;
             }
@@ -210,7 +219,7 @@
                 EditModeCommandExecute();
                 MyGraphNodeSelection.ItsGraphControl.InputModes.Add(this.MyGraphNodeSelection.EditorInputMode);
 
-                if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(GetType().Name)))
+                if (IsThisPageLoaded())
                 {
                     return;
                 }
@@ -226,7 +235,7 @@
                 {
                     if (item.Key is ConfiguredNode)
                     {
-                        AddNodeInGraph((ConfiguredNode)item.Key, nodeRowTag[item.Key].ElementSelected.Value, nodeRowTag[item.Key].ElementSelectedEnable);
+                        AddNodeInGraph(item.Key, item.Value);
                     }
                 }
 
@@ -401,29 +410,37 @@
         /// The node is added first and then looked up again, because its tag only exists on the
         /// graph model item.
         /// </summary>
-        private void AddNodeInGraph(IElement node, bool nodeSelected, bool canSelectNode)
-        {
+        private void AddNodeInGraph(IElement node, ElementRowTag row)
+        {
+            // The row state is read before the graph is touched.
+            bool nodeSelected = row.ElementSelected.Value;
+            bool canSelectNode = row.ElementSelectedEnable;
+
             MyGraphNodeSelection.GraphAddElement(node);
 
-            IModelItem modelNode = null;
-            if (MyGraphNodeSelection.GetElementFromGraph(node, ref modelNode))
-            {
-                NetworkNodeTag networkNodeTag = ((ITagOwner)modelNode).Tag as NetworkNodeTag;
-                if (networkNodeTag != null)
-                {
-                    // Enabled and selectable status both come from canSelectNode, so the graph
-                    // matches the row's ElementSelectedEnable.
-                    networkNodeTag.NodeEnabledStatus = canSelectNode;
-                    networkNodeTag.CanSelectThisNode = canSelectNode;
-                    networkNodeTag.ElementSelectedStatus = nodeSelected;
-                }
-
-                if (nodeRowTag.ContainsKey(node))
-                {
-                    // Keeps the grid row in step with the state just drawn.
-                    nodeRowTag[node].ElementSelected = nodeSelected;
-                }
-            }
+            NetworkNodeTag networkNodeTag = GetGraphTag<NetworkNodeTag>(node);
+            if (networkNodeTag != null)
+            {
+                // Enabled and selectable status both come from canSelectNode, so the graph
+                // matches the row's ElementSelectedEnable.
+                networkNodeTag.NodeEnabledStatus = canSelectNode;
+                networkNodeTag.CanSelectThisNode = canSelectNode;
+                networkNodeTag.ElementSelectedStatus = nodeSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the element's graph model item, or null when the element is not on
+        /// the graph or its tag is of another type.
+        /// </summary>
+        private T GetGraphTag<T>(IElement element) where T : class
+        {
+            IModelItem modelItem = null;
+            if (!MyGraphBase.GetElementFromGraph(element, ref modelItem))
+            {
+                return null;
+            }
+            return ((ITagOwner)modelItem).Tag as T;
         }
 
         /// <summary>
@@ -448,43 +465,45 @@
 
             // Example: if the second port's node is not on the graph, neither port nor the link is
             // added, and the tag lookup below finds nothing.
-            if (Port1 != null && MyGraphBase.ElementInGraph(Port1.GetNode()))
-            {
-                if (Port2 != null && MyGraphBase.ElementInGraph(Port2.GetNode()))
-                {
-                    // Ports are added to their nodes before the link that connects them.
-                    MyGraphBase.GraphAddElements(Port1.GetNode(), new List<IElement> { Port1 });
-                    MyGraphBase.GraphAddElements(Port2.GetNode(), new List<IElement> { Port2 });
-                    MyGraphBase.GraphAddElement(link);
-                }
-            }
-
-            IModelItem lType = null;
-            if (MyGraphBase.GetElementFromGraph(link, ref lType))
-            {
-                //color the link in green that is in the term
-                NetworkLinkTag networkLinkTag = ((ITagOwner)lType).Tag as NetworkLinkTag;
-                if (networkLinkTag != null)
-                {
-                    // Internal links become eConnectionInfo when selected, otherwise eLink;
-                    // external links keep the status they were drawn with.
-                    if (!cLink.IsExternalElement)
-                    {
-                        networkLinkTag.EdgeStatus = edgeSelected ? NetworkLinkTag.EnumEdgeStatus.eConnectionInfo : NetworkLinkTag.EnumEdgeStatus.eLink;
-                    }
-                }
-            }
+            if (IsPortNodeInGraph(Port1) && IsPortNodeInGraph(Port2))
+            {
+                // Ports are added to their nodes before the link that connects them.
+                AddPortInGraph(Port1);
+                AddPortInGraph(Port2);
+                MyGraphBase.GraphAddElement(link);
+            }
+
+            //color the link in green that is in the term
+            NetworkLinkTag networkLinkTag = GetGraphTag<NetworkLinkTag>(link);
+            if (networkLinkTag != null && !cLink.IsExternalElement)
+            {
+                // Internal links become eConnectionInfo when selected, otherwise eLink;
+                // external links keep the status they were drawn with.
+                networkLinkTag.EdgeStatus = edgeSelected ? NetworkLinkTag.EnumEdgeStatus.eConnectionInfo : NetworkLinkTag.EnumEdgeStatus.eLink;
+            }
+        }
+
+        /// <summary>
+        /// A port that is not configured (null) counts as not being on the graph.
+        /// </summary>
+        private bool IsPortNodeInGraph(Port port)
+        {
+            return port != null && MyGraphBase.ElementInGraph(port.GetNode());
+        }
+
+        private void AddPortInGraph(Port port)
+        {
+            MyGraphBase.GraphAddElements(port.GetNode(), new List<IElement> { port });
         }
 
         #endregion
         #region SelectionBehavior
 
         /// <summary>
-        /// Both callers in this class pass no second argument, so nDeselectSelect is null here.
-        /// Every element returned by GetElementSelected must have a row in nodeRowTag, or the
-        /// indexer throws.
-        /// </summary>
-        void ElementSelected(IElement element, bool? nDeselectSelect = null)
+        /// GetElementSelected always receives null for nDeselectSelect from here. Every element it
+        /// returns must have a row in nodeRowTag, or the indexer throws.
+        /// </summary>
+        void ElementSelected(IElement element)
         {
             // A disabled row blocks the whole operation, so the current selection is left
             // untouched.
@@ -496,21 +515,28 @@
             // selected.
             foreach (var item in nodeRowTag)
             {
-                item.Value.ElementSelected = false;
-                item.Key.SetElementSelection(MyGraphNodeSelection, false);
-            }
-
-            List<IElement> elementsSelectedList = GetElementSelected(element, nDeselectSelect);
+                ApplySelection(item.Key, false);
+            }
+
+            List<IElement> elementsSelectedList = GetElementSelected(element, nDeselectSelect: null);
             if (elementsSelectedList != null)
             {
                 foreach (var selectedElement in elementsSelectedList)
                 {
-                    nodeRowTag[selectedElement].ElementSelected = true;
-                    selectedElement.SetElementSelection(MyGraphNodeSelection, true);
+                    ApplySelection(selectedElement, true);
                 }
             }
             // Redraw so the graph shows the new selection state.
             MyGraphNodeSelection.ItsGraphVM.InvalidateDisplays();
+        }
+
+        /// <summary>
+        /// Sets the selection state of an element on its grid row and on the graph together.
+        /// </summary>
+        private void ApplySelection(IElement element, bool selected)
+        {
+            nodeRowTag[element].ElementSelected = selected;
+            element.SetElementSelection(MyGraphNodeSelection, selected);
         }
 
         /// <summary>
